When the girl is off screen, her health bar should sit at the same height on the display wherever the camera is. Today it stays at the world height worked out at startup, so vertical camera movement or zoom makes it drift and can hide it.

The off-screen height of the bar is decided once, in Start. That code takes the camera position, converts it to viewport space, sets the viewport height to 0.6, converts back and keeps the resulting world y in outScreenYPos. Update then writes that stored y into targetPos each frame before calling WorldToViewportPoint, and afterwards only point.x is replaced, with 0.99 or 0.01. So the horizontal pin is expressed relative to the current camera, while the vertical one is relative to wherever the camera was at startup. The two agree only as long as the camera keeps its starting height and zoom.

Take an orthographic camera with half-height 5 at y 0. Start stores a world y of 1, which is viewport height 0.6. If the camera rises to y 4, the present lines still feed in y 1, which is now viewport height 0.2, and at camera y 8 it becomes -0.2, below the visible area. Zooming out to half-height 10 at y 0 gives 0.55. With the height set in viewport terms each frame, point.y is 0.6 in all of these cases, corresponding to world heights of 5, 9 and 2.

I could keep the stored value and add the camera's vertical offset since Start, but that would handle movement and still get zoom wrong. Setting point.y next to point.x treats both axes alike and makes the stored world height unnecessary, so the startup calculation and its field can go. The 0.6 becomes a named constant. The y that goes into WorldToViewportPoint is then simply the camera's own; for a camera looking straight along z it has no effect on depth, and I am assuming that is the setup here. A tilted camera would still need checking.

The on-screen height is a separate matter: inScreenYPos is still taken from the bar's starting position in Start. The fight level scene adds this component and assigns porgressImage, and neither step is affected. A test should move the camera vertically and change its orthographic size while the girl is off to one side, then check that the bar's viewport height stays at 0.6. It should also confirm that a camera which never moves gives the same height as before.

@@ -21,7 +21,8 @@
 	RectTransform rectTransform;
 	TweenScaleUIComponent scaleComponent;
 	float inScreenYPos;
-	float outScreenYPos;
+	// Viewport height of the bar while the girl is off screen.
+	const float OUT_SCREEN_VIEWPORT_Y = 0.6f;
 	private Vector3 targetPos = Vector3.zero;
 	Vector3 point = Vector3.zero;
 	
@@ -31,20 +32,6 @@
 		rectTransform = gameObject.GetComponent<RectTransform> ();
 		scaleComponent = gameObject.GetComponent<TweenScaleUIComponent> ();
 		scaleComponent.enabled = false;
-		targetPos = Camera.main.transform.position;
-		
-		targetPos.y = transform.position.y;
-		targetPos.z = transform.position.z;
-		
-		point = Camera.main.WorldToViewportPoint (targetPos);
-		
-		// Viewport height 0.6 is converted back to a world y at the camera's x, which becomes the
-		// off-screen bar height.
-		point.y = 0.6f;
-		
-		targetPos = Camera.main.ViewportToWorldPoint (point);
-		
-		outScreenYPos = targetPos.y;
 		
 		inScreenYPos = transform.position.y;
 	}
@@ -60,9 +47,11 @@
 			
 		} else {
 			targetPos = Camera.main.transform.position;
-			targetPos.y = outScreenYPos;
 			targetPos.z = transform.position.z;
 			point = Camera.main.WorldToViewportPoint (targetPos);
+			// Set against the current view every frame, so the bar keeps its height on the display
+			// when the camera moves vertically or zooms.
+			point.y = OUT_SCREEN_VIEWPORT_Y;
 			if (isRight) {
 				point.x = 0.99f;		
 			} else {
